When a statue view is set up with the wrong prefab or with a statue type that has no glow colour, the console does not say which statue or asset is at fault. Please report these setup mistakes clearly, so that misconfigured statues can be found quickly.

The setup code trusts two component lookups. It fetches StatueViewEffectHolder from the instantiated object and immediately goes through it to reach TechLabViewPropHolder. If the first component is missing, the very next statement throws, with nothing about which prefab was assigned. If the second is missing, the null sits in m_propHolder and only hurts later, when IdleColor is read from it, away from the cause. The colour switch has a quieter gap: a type that matches no case falls through with colorWork unchanged, and the glow is tinted without a word.

I want to report each problem at the point where it is first known. Both lookups get an error naming the statue object and the prefab that lacks the component, and the switch gets a default branch that warns with the type. Passing this as the log context lets someone click the message and land on the object in the editor. I log rather than return early or substitute values, because a half-initialised view would only move the failure elsewhere. The exception after a missing component therefore still happens, now with an explanation ahead of it.

Take a statue object named StatueA whose assigned prefab is called GlowRig and has no StatueViewEffectHolder. Today there is only the exception; with the change, an error naming both StatueA and GlowRig comes first. For a type value of 99, nothing is logged today, whereas afterwards a warning mentions 99 and StatueA, and the colour passed to SetColor is the same as before. A Shadow statue still takes ShadowColor and logs nothing.

The unmapped type is a warning and not an error because the view remains usable. Some type may be left without a colour on purpose, which still has to be checked against the enum. A test should pin down one message per fault, its severity, and silence for a correctly configured statue.

@@ -103,8 +103,19 @@
 		effectHolder.transform.localPosition = Vector3.zero;
 
 		m_EffectHolder = effectHolder.GetComponent<StatueViewEffectHolder>();
+		if (m_EffectHolder == null)
+		{
+			Debug.LogError("StatueViewController on '" + name + "': prefab '" + StatueViewEffectHolderHolderObj.name
+				+ "' has no StatueViewEffectHolder component.", this);
+		}
+
 		// Read from the prefab referenced by the holder, not from an instantiated copy.
 		m_propHolder = m_EffectHolder.TechLabViewPropHolderPref.GetComponent<TechLabViewPropHolder>();
+		if (m_propHolder == null)
+		{
+			Debug.LogError("StatueViewController on '" + name + "': prefab '" + m_EffectHolder.TechLabViewPropHolderPref.name
+				+ "' has no TechLabViewPropHolder component.", this);
+		}
 
 		m_tintColorShaderPropID = Shader.PropertyToID("_TintColor");
 
@@ -142,6 +153,11 @@
 			case StatueType.Shadow:
 				colorWork = m_propHolder.ShadowColor;
 				break;
+			default:
+				// The view stays usable, so this is only a warning.
+				Debug.LogWarning("StatueViewController on '" + name + "': no glow colour for statue type '" + in_statueType
+					+ "', using the idle colour.", this);
+				break;
 		}
 		m_GlowMat.SetColor(m_tintColorShaderPropID, colorWork);
 	}
